The two-click "Cut the thread" button on the big map is easy to misread. Once armed, it only swaps its text, and nothing shows how long the second click stays valid. The button looks the same idle, armed or just used.

Worse, an armed cut survives closing the map. Reopen it within the window and one stray click erases the whole trail.

While a cut is pending, the button should look clearly different and count down the seconds left. Closing the big map should drop any pending confirmation, so each visit starts from the plain label.

Today the confirmation runs on two timestamps, `_confirmUntil` and `_labelResetAt`. OnCut's first click sets both to `Time.unscaledTime + ConfirmSeconds` and writes ConfirmLabel. A second click while `Time.unscaledTime <= _confirmUntil` calls `Trail.Instance.Clear()`, shows DoneLabel and moves `_labelResetAt` three seconds ahead. In Update, once `Time.unscaledTime >= _labelResetAt`, both timestamps go back to -1 and the label reverts to CutLabel.

The only sign that a cut is armed is the text change from "Cut the thread" to "Cut it? Click again.". The background is always the same translucent black, set once in EnsureButton, and the text never says how much of the window is left. This is a destructive action, so the armed state should stand out and show its remaining time.

There is a second, sharper gap. Nothing disarms the button when the big map closes. The button is parented under `map.m_largeRoot`, and the game probably deactivates that root when it leaves the large map mode. MapLayers itself keeps running Update, so the timestamps keep their values. Say a first click comes at t=10, giving `_confirmUntil = 13`. The player closes the map at t=10.5 and reopens it at t=12. The button still reads "Cut it? Click again.", and one click at t=12.2 passes `12.2 <= 13` and clears the trail. The player may not remember arming it.

I want three things, all about making the pending cut readable and safe. While armed, the background turns a warning red and the label ends in a whole-second countdown. After a successful cut, the background takes a short "done" tint. Whenever the button is not active in the hierarchy while anything is pending, the state resets to idle.

For the visuals I need the button's Image after EnsureButton returns. Today it is the local `background`, so I promote it to a field `_background`. It stays the button's `targetGraphic`. The Button's colour-tint transition multiplies the canvas renderer colour with the graphic's own colour, so changing `Image.color` still leaves the hover and press feedback working. The three colours become static readonly fields next to the label constants. IdleColor keeps exactly the current `new Color(0f, 0f, 0f, 0.55f)`, so the idle look does not change.

The reset logic now has three triggers: the old timeout, the map closing, and the done state expiring. I move it into one method, ResetButton. It clears both timestamps, forgets the shown countdown, writes CutLabel and restores IdleColor. Keeping this in one place avoids three copies that could drift apart, for example one that forgets the colour.

The countdown lives in ShowCountdown. It computes `Mathf.CeilToInt(_confirmUntil - Time.unscaledTime)` and clamps it to between 1 and `Mathf.CeilToInt(ConfirmSeconds)`. The clamp matters at both ends. At the top, `t + 3f - t` in single precision can come out a hair above 3, e.g. 3.0000005. Without the clamp the first frame would read "(4)". At the bottom, a frame that lands exactly on `_confirmUntil` before the reset check should never show "(0)". The label is then `ConfirmLabel + " (" + seconds + ")"`, and the ConfirmLabel constant itself stays as it is.

To avoid re-formatting the string and dirtying the TMP mesh every frame, I cache the last written value in `_shownSeconds`. The text is touched only when that number changes. `_shownSeconds` is -1 whenever no countdown is on screen. Arming sets it to -1 before calling ShowCountdown, so the first value is always written. The cut and reset paths also set it to -1, so a later arm can never be skipped for matching a stale number.

Take a first click at t=10.0, so `_confirmUntil = 13`. Under the present lines the label reads "Cut it? Click again." for the full three seconds on the same black background. Under the new lines it reads "Cut it? Click again. (3)" on red. At t=11.2 the remainder 1.8 rounds up, so it reads "(2)". At t=12.5 it reads "(1)". At t=13.0 Update's `>=` check fires, ResetButton runs, and the button returns to "Cut the thread" on black.

A second click at t=11.2 clears the trail and shows "Thread cut." on the done tint. `_confirmUntil` becomes -1, so the countdown branch stays quiet, and `_labelResetAt = 14.2` resets everything then.

In Update, the order within the button block matters. First the existing activeSelf sync against Enabled and OnMap. Then the disarm check: `!_button.activeInHierarchy && (_confirmUntil > 0f || _labelResetAt > 0f)`. This covers the map closing, which probably deactivates the parent root. It also covers the player switching OnMap or Enabled off, which deactivates the button itself. Either way, a stale confirmation cannot survive into the next time the button is seen.

Then comes the timeout check as before. Only if that did not reset do we refresh the countdown, and only while `_confirmUntil > 0f`. In the done state `_confirmUntil` is -1, so the "Thread cut." text is left alone until its own reset.

Replaying the earlier example under the new lines: arm at t=10, close the map at t=10.5. On the next frame `activeInHierarchy` is false and `_confirmUntil` is 13, so ResetButton runs. Reopening at t=12 shows "Cut the thread" on black, and the stray click at t=12.2 only arms a fresh confirmation. Closing the map right after a cut also drops "Thread cut." early, which is harmless.

Dropping the pending state when the map closes looked better to me than other fixes the code suggests. One is a shorter ConfirmSeconds, but that shrinks the window for the deliberate case too. Another is checking map visibility inside OnCut, but the button cannot be clicked while hidden anyway. The danger is state carried across a close, so it has to be cleared where the close is observed, in Update.

OnCut keeps its guard on `Trail.Instance`, and its window test stays unchanged as `_confirmUntil > 0f && Time.unscaledTime <= _confirmUntil`. The label strings, ConfirmSeconds, the button's size and position, and the layer code are untouched. The label is longer by a few characters. At font size 20 in a 240-wide box it should still fit on one line, but that is worth a look in game. The file header comment now also mentions the countdown, the tint and the reset on close, so it stays accurate.

A test should pin down four things. After one OnCut, the label ends in "(3)" and `_background.color` is the armed colour. Advancing unscaled time past `_confirmUntil` restores CutLabel and the idle colour. Deactivating the button's parent while armed resets the state, so the next OnCut arms rather than clears. A second OnCut inside the window still calls Clear exactly once and shows DoneLabel.

@@ -5,7 +5,9 @@
  * one over the large one. Each layer is then switched on or off from the settings and from Trail's
  * hidden flag. The cut button is created once the game's message font exists. OnCut and Update
  * share two timestamps that arm a confirmation on the first click, clear the trail on a second
- * click inside the window, and then reset the label.
+ * click inside the window, and then reset the label. While a cut is armed the button turns red and
+ * counts down the whole seconds left; when the button stops being shown, for example because the
+ * big map closed, whatever is pending is dropped so no stale confirmation carries over.
  */
 using TMPro;
 using UnityEngine;
@@ -27,11 +29,20 @@
         const string ConfirmLabel = "Cut it? Click again.";
         const string DoneLabel = "Thread cut.";
 
+        /// <summary>
+        /// Background colours for the three states of the cut button: waiting for a first click,
+        /// armed and waiting for the confirming click, and just cut.
+        /// </summary>
+        static readonly Color IdleColor = new Color(0f, 0f, 0f, 0.55f);
+        static readonly Color ArmedColor = new Color(0.55f, 0.08f, 0.05f, 0.8f);
+        static readonly Color DoneColor = new Color(0.12f, 0.22f, 0.1f, 0.7f);
+
         Minimap _map;
         TrailGraphic _small;
         TrailGraphic _large;
 
         GameObject _button;
+        Image _background;
         TMP_Text _buttonText;
         /// <summary>
         /// A value of -1 means nothing is pending. Both timestamps use unscaled time, so a changed
@@ -39,6 +50,11 @@
         /// </summary>
         float _confirmUntil = -1f;
         float _labelResetAt = -1f;
+        /// <summary>
+        /// The whole seconds last written into the confirmation label, so the text is rebuilt only
+        /// when the countdown ticks over. -1 while no countdown is shown.
+        /// </summary>
+        int _shownSeconds = -1;
 
         void Update()
         {
@@ -63,14 +79,18 @@
                 var onMap = Plugin.Enabled.Value && Plugin.OnMap.Value;
                 if (_button.activeSelf != onMap) _button.SetActive(onMap);
 
-                // For example, a first click at t=10 sets both timestamps to 13. At t>=13 the
-                // label reverts and the pending confirmation is dropped.
+                // Once the button is no longer shown, because the big map closed or the button was
+                // switched off, a pending confirmation or done label is dropped. Reopening the map
+                // then never finds a cut already armed.
+                if (!_button.activeInHierarchy && (_confirmUntil > 0f || _labelResetAt > 0f))
+                    ResetButton();
+
+                // For example, a first click at t=10 sets both timestamps to 13. The label counts
+                // 3, 2, 1, and at t>=13 it reverts and the pending confirmation is dropped.
                 if (_labelResetAt > 0f && Time.unscaledTime >= _labelResetAt)
-                {
-                    _labelResetAt = -1f;
-                    _confirmUntil = -1f;
-                    _buttonText.text = CutLabel;
-                }
+                    ResetButton();
+                else if (_confirmUntil > 0f)
+                    ShowCountdown();
             }
         }
 
@@ -130,11 +150,13 @@
             rt.anchoredPosition = new Vector2(24f, -24f);
             rt.sizeDelta = new Vector2(240f, 40f);
 
-            var background = _button.AddComponent<Image>();
-            background.color = new Color(0f, 0f, 0f, 0.55f);
+            // Kept in a field so the colour can follow the button's state. The Button's tint
+            // transition multiplies with this colour, so hover and press feedback still work.
+            _background = _button.AddComponent<Image>();
+            _background.color = IdleColor;
 
             var button = _button.AddComponent<Button>();
-            button.targetGraphic = background;
+            button.targetGraphic = _background;
             button.onClick.AddListener(OnCut);
 
             var label = new GameObject("Label", typeof(RectTransform));
@@ -166,7 +188,9 @@
             {
                 Trail.Instance.Clear();
                 _buttonText.text = DoneLabel;
+                _background.color = DoneColor;
                 _confirmUntil = -1f;
+                _shownSeconds = -1;
                 _labelResetAt = Time.unscaledTime + ConfirmSeconds;
                 return;
             }
@@ -174,7 +198,30 @@
             // A first click, or a click after the window ran out, only arms the confirmation.
             _confirmUntil = Time.unscaledTime + ConfirmSeconds;
             _labelResetAt = _confirmUntil;
-            _buttonText.text = ConfirmLabel;
+            _background.color = ArmedColor;
+            _shownSeconds = -1;
+            ShowCountdown();
+        }
+
+        void ShowCountdown()
+        {
+            // Rounds up, so a fresh confirmation reads 3 and the last partial second reads 1. The
+            // clamp keeps float rounding from showing one second too many at the start, and never
+            // lets the label read 0.
+            var seconds = Mathf.Clamp(
+                Mathf.CeilToInt(_confirmUntil - Time.unscaledTime), 1, Mathf.CeilToInt(ConfirmSeconds));
+            if (seconds == _shownSeconds) return;
+            _shownSeconds = seconds;
+            _buttonText.text = ConfirmLabel + " (" + seconds + ")";
+        }
+
+        void ResetButton()
+        {
+            _labelResetAt = -1f;
+            _confirmUntil = -1f;
+            _shownSeconds = -1;
+            _buttonText.text = CutLabel;
+            _background.color = IdleColor;
         }
 
         void OnDestroy()
